The scan page's image picker can offer several disc images, but nothing says which one was used last time. People returning to a recovery must compare names and dates to find it. Each listed image should say whether it is the last one used, with ready-to-show text like the other details.

`Find` receives the last image path from the view model, alongside the destination folder, so it knows which file was used last. That knowledge is lost at the end of the method: `lastImage` goes through the same `Add` call as any other file, the comment there says it overwrites a folder entry with identical data, and the result is ordered by `Modified` alone. The order does not help either, since the last image used need not be the most recently written one.

Take a folder holding `a.img`, written today, and `b.img`, written last week, with `b.img` as the last image. Today the list is `a.img` then `b.img`, and neither entry carries any sign of which was used. With the new lines the order is the same, but `b.img` has `IsLastUsed` true and `LastUsedText` "Last used", while `a.img` has false and an empty string. With a blank `lastImage`, the block is skipped and no entry is marked.

I could move the last image to the top instead, but that would break the newest-first order the return line promises. The view model could also compare paths itself, but it would then have to repeat the matching that `found` already does. So I set the mark right after `Add`, by looking the path up in `found` and storing a `with` copy. The lookup matters because a last image that has been deleted probably never gets into `found`, and then there is simply nothing to mark. `LastUsedText` sits beside `SizeText` and `ModifiedText` so a page can bind to it directly; the page still has to do that before anyone sees the label.

The flag is stored state, so it counts when two entries are compared: the same file listed before and after it becomes the last one used is no longer equal. Any code that restores a selection by equality should be checked for that. The overwrite comment also has to change, because the data is no longer identical. Tests should pin down that a last image inside the folder appears once and marked, that one outside it is marked too, that a missing one marks nothing, and that the order stays by `Modified`.

@@ -12,6 +12,13 @@
 
     public string SizeText => DataRecoveryPro.Core.Safety.DestinationGuard.FormatBytes(Size);
     public string ModifiedText => Modified.ToString("dd MMM yyyy, hh:mm tt");
+
+    /// <summary>
+    /// True for the image that was used last time, so the picker can point it out among the others.
+    /// At most one entry in a list carries it, and none does if that image no longer exists.
+    /// </summary>
+    public bool IsLastUsed { get; init; }
+    public string LastUsedText => IsLastUsed ? "Last used" : "";
 
     static readonly string[] Extensions = [".img", ".dd", ".raw"];
 
@@ -48,10 +55,15 @@
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
 
-        // Added after the folder scan, so it overwrites any folder entry for the same path with
-        // identical data.
+        // Added after the folder scan, so it overwrites any folder entry for the same path. The
+        // file details are the same either way; only the last-used mark is new.
         if (!string.IsNullOrWhiteSpace(lastImage))
+        {
             Add(lastImage);
+            // Not there if the file has since been deleted, in which case nothing is marked.
+            if (found.TryGetValue(lastImage, out var last))
+                found[lastImage] = last with { IsLastUsed = true };
+        }
 
         // Newest first by last write time; an empty folder and no last image give an empty list.
         return found.Values.OrderByDescending(f => f.Modified).ToList();
